Driver spells out the same small rules again and again. Each whole number in the saved data repeats the same double cast, and each optional one carries its own eight-line present-or-zero block. Three countdowns each write out their own decrement and floor at zero, and two training methods repeat the same ownership test. A correction to any of these rules can easily miss a copy. Please have each rule stated once, with no change in behaviour: saved drivers must load exactly as before, countdowns must give the same values, and the public members must stay as they are.

The constructor that takes serialized data is where the repetition is heaviest. Every whole number goes through the same expression, an unboxing to long followed by a narrowing to int, because MiniJSON hands integers back as long. The comment explaining this sits above the age, yet the expression applies just as much to the salary, the contract figures, the morale and the remaining times. A reader who starts lower down sees an odd double cast with no explanation beside it.

Three of those numbers may be absent: payedSalary, currentSalary and contractLengthOffer. Each has a full if and else with braces, which tests the key, reads it with the same cast, or stores 0. The key is typed twice in each block and the field is assigned twice. That is the kind of text where a copied block keeps one stale name, and the compiler has nothing to say about it, since keys are strings and all the fields are ints.

The countdowns have the same trouble in a smaller form. The contract evaluation time, the countersign time and the contract length all go down by one and are put back to 0 if they fall below it. One writes the step as a subtraction of 1, the others use the decrement operator, and two of them also accept a setToZero argument, one handling it with an early return and the other with an else branch. It takes a careful comparison to see that the arithmetic is identical.

The third repeated rule is the guard in UnlockTraining and EndTraining. Both return early when there is no locked slot or when the slot's member is no longer this driver. It is only one line, but it expresses a real idea, that the lock and the slot still agree, and stating it in two negated copies leaves the idea without a name.

I want one private home for each rule inside Driver. ReadInt does the required read and ReadOptionalInt returns 0 for an absent key and otherwise defers to ReadInt. CountDown takes the remaining value and the optional early finish. isHeldByTrainingSlot states the agreement between driver and slot positively. The cast comment moves to ReadInt, where it covers every number, while the comment saying which three keys are optional stays in the constructor, because that is a fact about the saved format.

One alternative is a single reading method with a default value for everything. I reject it because it would blur the line between required and optional keys: a save lacking its age would quietly load as age 0 instead of failing. Two names keep that choice visible at each read. Another is System.Convert, which looks tidier than the double cast, but it would accept a fractional number and round it where the cast now throws. That is a change in what loads, so the exact cast stays.

The reads also keep their order. If a save has two bad entries, the one that fails first today still fails first, because each assignment stays where it is relative to the others, including the status parse and the two booleans in the middle. An absent required key still fails at the dictionary lookup, and an optional key that is present with a wrong type still fails at the cast instead of falling back to 0.

Take a save with payedSalary 1200 and no currentSalary. Under the present lines the first block finds the key, unboxes 1200 as a long and stores 1200, and the second takes its else branch and stores 0. Under the new lines ReadOptionalInt finds the first key and returns ReadInt's 1200, and for the second returns 0 straight away. Were payedSalary written as 1200.5, it would arrive as a double and the unboxing to long would throw, both before and after.

For the countdowns, CountDown uses Mathf.Max of 0 and the remaining value less one. An evaluation time of 3 becomes 2 in either form. A value of 0 is today lowered to -1 and then corrected to 0; the new form computes the same -1 as an intermediate and yields 0. A value already below zero, say -2, also ends at 0 both ways. With setToZero true, a contract length of 7 becomes 0 in either form. The only difference is that the field never briefly holds -1, which matters to nobody unless the ContractLength setter reacts to values, and it is probably a plain assignment.

I leave the status checks out of CountDown on purpose. The evaluation time counts only while InEvaluation and the countersign time only while SignedContract, whereas the contract length runs whatever the status is. Folding those conditions in would need a status argument plus a way to say that none applies, and the shared piece would become harder to follow than the copies it replaces. The guards remain in their own methods, and the comments about them stay true.

CountDown is static because it depends on nothing but its arguments. That makes it plain that it cannot touch another field by accident, and each caller still shows which value it updates. The two readers have to be instance methods, since they look into _data. They are private, so nothing outside gains a new way to read saved values; they would throw on a driver built without serialized data, but only the loading constructor uses them.

For the training guard, the positive form is the exact negation of the present condition. Today the methods return when the slot is null or its member is not this driver; the new property is true when the slot is not null and its member is this driver, and the methods return when it is false. The null test still comes first, so the member is never read from a null slot. I keep it separate from isLockedInTraining, which asks only whether a slot is set. DriverItemInfo uses that property to choose which panel to show, so its meaning has to stay as it is.

Nothing about the saved form moves. The keys are the same strings in the same places, and Team, which rebuilds a test driver from a stored string, keeps passing the same text to the same constructor. The signatures of the three decreasing methods are untouched too, including their default arguments, so existing calls compile and behave as they do now.

Tests should pin the edges of each rule. For loading: a save without the three optional keys gives zeros, one with them gives the stored numbers, and one without a required number still throws. For counting: steps from 2, 1 and 0, the early finish, and no movement of the evaluation time in another status. For training: unlocking or ending does nothing when there is no slot or when the slot holds a different member, and ending with a matching slot still awards points. All of these should hold equally against the present code, which is what makes them a fair check on a change meant to alter no behaviour.

@@ -107,54 +107,50 @@
 			_idRef = _data["idRef"] as string;
 			_photo = _data["photo"] as string;
 			_id = _data["id"] as string;
-			// MiniJSON gives JSON integers as long, so each value is unboxed to long and then
-			// narrowed. A value written with a fraction comes back as double and fails the cast.
-			_age = (int)((long)_data["age"]);
-			_salary = (int)((long)_data["salary"]);
+			_age = ReadInt("age");
+			_salary = ReadInt("salary");
 
 			// payedSalary, currentSalary and contractLengthOffer are optional and default to 0;
 			// every other key read here is required.
-			if (_data.ContainsKey("payedSalary"))
-			{
-				_payedSalary = (int)((long)_data["payedSalary"]);
-			}
-			else
-			{
-				_payedSalary = 0;
-			}
-
-			if (_data.ContainsKey("currentSalary"))
-			{
-				_currentSalary = (int)((long)_data["currentSalary"]);
-			}
-			else
-			{
-				_currentSalary = 0;
-			}
-
-			_contractOffer = (int)((long)_data["contractOffer"]);
-			if (_data.ContainsKey("contractLengthOffer"))
-			{
-				_contractLengthOffer = (int)((long)_data["contractLengthOffer"]);
-			}
-			else
-			{
-				_contractLengthOffer = 0;
-			}
-
-			_contractLength = (int)((long)_data["contractLength"]);
+			_payedSalary = ReadOptionalInt("payedSalary");
+			_currentSalary = ReadOptionalInt("currentSalary");
+			_contractOffer = ReadInt("contractOffer");
+			_contractLengthOffer = ReadOptionalInt("contractLengthOffer");
+			_contractLength = ReadInt("contractLength");
 			// The stored text must name a ContractStatus member exactly, since Enum.Parse is
 			// case-sensitive here.
 			_contractStatus = (ContractStatus)System.Enum.Parse(typeof(ContractStatus), _data["contractStatus"] as string);
-			_morale = (int)((long)_data["morale"]);
+			_morale = ReadInt("morale");
 			// canRetire and bookmarked must be JSON booleans, not 0 or 1.
 			_canRetire = (bool)_data["canRetire"];
 			_bookmarked = (bool)_data["bookmarked"];
-			_remainingContractEvaluationTime = (int)((long)_data["remainingContractEvaluationTime"]);
-			_remainingCountersignTime = (int)((long)_data["remainingCountersignTime"]);
-			_numRejectedContracts = (int)((long)_data["contractRejections"]);
+			_remainingContractEvaluationTime = ReadInt("remainingContractEvaluationTime");
+			_remainingCountersignTime = ReadInt("remainingCountersignTime");
+			_numRejectedContracts = ReadInt("contractRejections");
 
 			_countryCode = (string)_data["countryCode"];
+		}
+
+		/// <summary>
+		/// Reads a whole number that the serialized data must contain.
+		/// </summary>
+		/// <returns>The stored value.</returns>
+		/// <param name="key">Key.</param>
+		private int ReadInt(string key)
+		{
+			// MiniJSON gives JSON integers as long, so the value is unboxed to long and then
+			// narrowed. A value written with a fraction comes back as double and fails the cast.
+			return (int)((long)_data[key]);
+		}
+
+		/// <summary>
+		/// Reads a whole number that the serialized data may lack.
+		/// </summary>
+		/// <returns>The stored value, or 0 when the key is absent.</returns>
+		/// <param name="key">Key.</param>
+		private int ReadOptionalInt(string key)
+		{
+			return _data.ContainsKey(key) ? ReadInt(key) : 0;
 		}
 
 		#region properties
@@ -408,17 +404,18 @@
 				return;
 			}
 
-			if (setToZero)
-			{
-				_remainingContractEvaluationTime = 0;
-				return;
-			}
-
-			_remainingContractEvaluationTime -= 1;
-			if (_remainingContractEvaluationTime < 0)
-			{
-				_remainingContractEvaluationTime = 0;
-			}
+			_remainingContractEvaluationTime = CountDown(_remainingContractEvaluationTime, setToZero);
+		}
+
+		/// <summary>
+		/// Takes one step off a countdown, never going below 0.
+		/// </summary>
+		/// <returns>The steps left.</returns>
+		/// <param name="remaining">Steps left before the call.</param>
+		/// <param name="setToZero">If set to <c>true</c> the countdown ends at once.</param>
+		private static int CountDown(int remaining, bool setToZero = false)
+		{
+			return setToZero ? 0 : Mathf.Max(0, remaining - 1);
 		}
 
         /// <summary>
@@ -444,11 +441,7 @@
 				return;
 			}
 
-			_remainingCountersignTime--;
-			if (_remainingCountersignTime < 0)
-			{
-				_remainingCountersignTime = 0;
-			}
+			_remainingCountersignTime = CountDown(_remainingCountersignTime);
 		}
 
         /// <summary>
@@ -660,18 +653,7 @@
         {
             // Unlike the other countdowns, this runs whatever the contract status is, and it
             // floors at 0.
-            if(setToZero)
-            {
-                ContractLength = 0;
-            }
-            else
-            {
-                ContractLength --;
-                if (ContractLength < 0)
-                {
-                    ContractLength = 0;
-                }
-            }
+            ContractLength = CountDown(ContractLength, setToZero);
         }
 
         /// <summary>
@@ -729,6 +711,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the driver is locked on a slot and that slot still holds this driver.
+		/// </summary>
+		private bool isHeldByTrainingSlot {
+			get {
+				return this._lockedOnTrainingSlot != null && this._lockedOnTrainingSlot.member == this;
+			}
+		}
+
 		public bool LockOnTrainingSlot (PrineFen.Academy.IDriverTrainingSlot slot)
 		{
 			// Fails on a null slot, an existing lock, or a slot that refuses. The short-circuit
@@ -743,7 +734,7 @@
 		public void UnlockTraining ()
 		{
 			// Only unlocks while the slot still holds this driver.
-			if (lockedOnTrainingSlot == null || lockedOnTrainingSlot.member != this) {
+			if (!isHeldByTrainingSlot) {
 				return;
 			}
 			// The lock is cleared before the slot is told, so isLockedInTraining is already false
@@ -759,7 +750,7 @@
 		/// </summary>
 		public void EndTraining (PrineFen.Academy.IDriverTrainingSlot slot)
 		{
-			if (lockedOnTrainingSlot == null || lockedOnTrainingSlot.member != this) {
+			if (!isHeldByTrainingSlot) {
 				return;
 			}
 			foreach (PrineFen.Academy.SkillToTraining _skill in lockedOnTrainingSlot.skills) {
